On the day closure page, finishing the cash statement and then opening the complete-orders dialog throws the finished count away, even if the dialog is closed with nothing changed. Staff have to count the drawer again for the same cash total. A finished cash statement should survive a reload of the orders as long as the cash total from the orders is the same. If the total differs, or another store is selected, the count must be done again, and the remark left by the discarded count must not stay behind for the next closure start.

Every time GetOrdersAsync loads orders successfully it assigns a new CashStatementViewModel with Completed set to false. ShowCompleteAllOrdersDialogAsync calls it however the dialog closes, and the comment there admits that a statement finished earlier counts as not done again. So the order in which somebody works through the page decides whether a cash count survives, although closing a dialog says nothing about the drawer.

The count is made against one figure, OrdersCashAmount. If a reload yields the same figure, the cash total on the order side has not moved and the earlier count is as good as before. If it yields another figure, the count was compared with a total that no longer holds and must be repeated. That makes the amount the natural test. I compare the stored OrdersCashAmount of a completed statement with the freshly summed ordersCashAmount and replace the statement only when they differ. A statement that is not completed is still replaced on each load, so its amount stays current.

The obvious alternative is to skip the reload when the dialog is cancelled. I don't want that: the comment beside the call says the reload is deliberate regardless of the outcome, and a cancelled dialog may probably still follow work that was partly done. It would also miss the opposite case, where a confirmed dialog completes orders without touching cash. Putting the decision where the new total is known covers both, and any other caller of GetOrdersAsync gets the same rule.

Keeping a count creates one new danger, which is the store. Today a successful order load wipes the statement, so a count cannot outlive a switch to another store. With an amount comparison alone, two stores that both have a cash total of 0 would share a count. SetCurrentStoreAsync therefore has to drop the statement when the incoming id differs from StoreId, before StoreId is overwritten. A null id changes neither the store nor the count. On first load the previous id is Guid.Empty, so an empty statement is swapped for another empty one, which is harmless. Selecting the same store again keeps the count, subject to the amount check.

The remark belongs in the same step. DisplayCashStatementDialog sets Completed and Remark together, and StartDayClosureAsync passes the remark on. The present reset replaces only the statement, so the text of a discarded count remains and can accompany a closure it doesn't describe. I want one small method that swaps the statement and clears Remark if the outgoing statement was completed. When it wasn't, there is no finished count whose text has to go, so Remark is left alone. Both the order reload and the store switch use this method, so the two values can't drift apart.

Take cash payments of 10.00 and 4.95, a finished count and the remark "short by 1.00". Closing the complete-orders dialog without changes gives 14.95 again. Under the present lines Completed becomes false while the remark stays; under the new ones Completed stays true and the remark stays with it. If completing orders adds a cash payment of 5.00, the total is 19.95. Today that leaves Completed false with the old remark still set; afterwards Completed is false, OrdersCashAmount is 19.95 and Remark is null.

For callers, the count button is disabled while UseCashStatementCompleted is true, so after an unchanged reload it now stays disabled just as it was directly after counting. The start button follows CanStartDayClosure, which probably reads the same completed state when the cash statement is mandatory. No signature that the page relies on changes. One limit I accept is that payments which shift between orders but leave the sum equal keep the count, because the drawer total being compared is the same.

A test should pin four cases: a completed statement with an equal total survives a reload with its remark; a different total gives an uncompleted statement with the new amount and no remark; an uncompleted statement picks up the new amount; and a switch to another store with an identical total still requires a new count. The last one deserves the most care, since the amount comparison alone would let it through. The comment above the reload in ShowCompleteAllOrdersDialogAsync also has to be rewritten, because its present claim becomes false.

@@ -154,6 +154,13 @@
             // A null id leaves StoreId at its previous value, which is Guid.Empty on first load.
             if (storeId != null)
             {
+                // A cash count belongs to one store. It is dropped here, because the next store
+                // can have the same cash total and would otherwise take the count over.
+                if (storeId.Value != StoreId)
+                {
+                    ReplaceCashStatement(new CashStatementViewModel());
+                }
+
                 StoreId = storeId.Value;
             }
         }
@@ -298,8 +305,8 @@
             // orders are reloaded whether or not anything changed.
             var dialog = await DialogService.Show<CompleteAllOrdersDialog>(string.Empty, parameters, options).Result;
 
-            // Reloading the orders also replaces CashStatement, so a cash statement finished
-            // earlier counts as not done again.
+            // A cash statement finished earlier stays done if the reloaded orders have the same
+            // cash total. With another total it counts as not done again.
             await GetOrdersAsync();
             await StateHasChangedAsync();
         }
@@ -407,13 +414,17 @@
                     .Where(x => x.Type == PaymentTypes.Cash)
                     .Sum(x => x.Value);
 
-                // A new statement is created with Completed false, so each reload of the orders
-                // resets the cash statement check.
-                CashStatement = new CashStatementViewModel
-                {
-                    OrdersCashAmount = ordersCashAmount,
-                    Completed = false
-                };
+                // A finished statement is kept while the cash total it was counted against is
+                // unchanged. Otherwise a new one is created with Completed false, which resets the
+                // cash statement check.
+                if (!CashStatement.Completed || CashStatement.OrdersCashAmount != ordersCashAmount)
+                {
+                    ReplaceCashStatement(new CashStatementViewModel
+                    {
+                        OrdersCashAmount = ordersCashAmount,
+                        Completed = false
+                    });
+                }
             }
         }
 
@@ -477,6 +488,21 @@
             Remark = result.Data as string;
         }
 
+        /// <summary>
+        /// Puts the given statement in place of the current one. The remark of a finished count
+        /// is removed together with that count, so it cannot reach a later closure start.
+        /// </summary>
+        private void ReplaceCashStatement(CashStatementViewModel statement)
+        {
+            // Without a finished count there is no remark to remove, so Remark is left alone.
+            if (CashStatement.Completed)
+            {
+                Remark = null;
+            }
+
+            CashStatement = statement;
+        }
+
         protected async Task DisplayCashStatementDirectlyDialog()
         {
             // The result is ignored, so this entry point never marks the cash statement as
